After a BACS export runs, nobody can tell how many payments went into the file or what they add up to without opening it and summing the lines by hand. The code already counts paid rows but never reports the figure. Callers should be able to ask for a short summary beside the export giving its file name, number of payments, total, largest payment and how many lines are zero or negative. It matters because payroll needs to agree these figures before sending. The bank file must not change, and nothing extra should appear unless requested.

The export has one product, the file meant for the bank. While producing it, the code keeps bacsCount, which goes up only for rows that pass EmployeePaid, and its stated purpose is to let the heading be written once. When the loop ends that number is dropped. No amount is ever added up, so the two figures a payroll clerk would check first, how many payments and how much in total, exist only implicitly in the lines of the file.

That gap matters more here than in an ordinary report. Where the amount comes from CalculatedValue it is multiplied by -1 before being formatted, so a row whose sign is not what the code expects becomes a negative amount in the output. Nothing draws attention to that. A count and a total give something to compare with the payroll, and a count of lines at or below zero points straight at this sort of row.

The most obvious place for totals would be a trailer line in the export itself. I rule that out. The file is read by a bank system with a fixed idea of its layout, and an unexpected last line could be rejected or, worse, read as a payment. The summary therefore has to be a separate file, and the export has to stay exactly as it is now.

I also want the extra file to be opt-in. The export folder may well be watched or cleared by somebody's routine, and a second file turning up unasked would be a surprise. A public boolean property, WriteSummaryFile, false by default, lets a caller turn it on before calling CreateBACSExport without touching either constructor. I would rather not hang it on the shared report options, because that type serves many reports and this need belongs to this one schedule. Whichever screen starts the export will still have to set the property.

The summary takes its name from the export, with the extension dropped and _SUMMARY.CSV put on the end. An export called BACS3007.TXT gets BACS3007_SUMMARY.CSV in the same folder. The different extension is deliberate: anything that collects text files for upload should not pick up the summary by accident. The content is plain label and value pairs separated by commas, so the extension is also an honest one.

The figure to add up needs some care. The amount is turned into text with the format "0.00" before it goes into the line, and that step can round. If I summed the values as read, the summary could differ by a penny from the sum of the lines, which would defeat its purpose. So I parse txnValue, the text that is about to be written, and add that. Formatting and parsing both use the current culture, so the round trip holds whatever decimal separator the machine uses.

Suppose two paid rows have a CalculatedValue of -10.006 each. Both lines read 10.01 today and they will still read 10.01. Summing the raw values would give 20.012, shown as 20.01, while the file really contains 20.02. With the text parsed, the summary says 20.02, which is what the bank will see. It also reports 2 payments, a largest payment of 10.01 and no zero or negative lines.

Now take one row at -75.5 and another at 12, both going through the CalculatedValue route. The amounts come out as 75.50 and -12.00, and at present that is the end of it: the file holds a negative payment and nothing says so. With the summary requested, the export is the same, and beside it is a file showing 2 payments, a total of 63.50, a largest payment of 75.50 and 1 line that is zero or negative. I do not refuse or alter such a line, because whether it is legitimate is not something this code can decide.

Comparing after parsing also settles very small amounts. A CalculatedValue of -0.004 is written as 0.00, and because the check looks at the written amount it is counted among the zero or negative lines. Checking the raw value would have treated it as an ordinary payment, although the bank would receive a line for nothing.

A run with no paid rows leaves an export with no lines in it. The summary is still written in that case, with 0 payments and 0.00 for both the total and the largest payment. I think that is better than leaving it out, since a summary that says nothing was paid is clearer than a missing one. The largest payment starts from zero, so it also stays at 0.00 when every line is negative; the comment beside the variables says so.

Order matters when something goes wrong. The export is opened with FileMode.Create, so a rerun replaces the earlier file straight away. If that rerun then failed halfway, a summary from the previous run would sit beside a partial export and appear to vouch for it. So when the option is on I delete any earlier summary just before the export is opened. File.Delete does nothing when the file is absent, so a first run needs no special case. The new summary is written only after the export's writer and stream have been closed, which means its presence indicates that the export was finished.

Two consequences of that order are worth accepting knowingly. If the old summary is locked by another program, the delete throws before the existing export is overwritten, which is the safer side to fail on. If the summary itself cannot be written, the export is already complete but the method throws all the same, probably being logged and rethrown like any other failure in it. A caller who asked for the summary should hear that it is missing, so I do not swallow that exception.

With the option off I leave an earlier summary alone. Removing it would mean touching a second file on the default path, and I want that path to behave just as it does now. The parsing and adding are skipped as well, so the only new work for callers that do not ask for it is building the summary's path and checking the option. A site that switches the option on and later off could be left with an old summary; since the option is set by code, I expect that to be rare.

A test should run the same data with the option off and on and check that the export is byte for byte identical, and that the second file appears only when asked for. It should then pin the two-row rounding case at 20.02, the mixed-sign case at 63.50 with 1 line flagged, and the run with no paid rows. A last case should put a stale summary in the folder, make the reading fail partway through, and check that the stale file is gone and no new one has taken its place.

@@ -4,6 +4,11 @@
  * from the company bank number and company id. CreateBACSExport reads BACSExportSQLWithOrder,
  * counting paid rows in bacsCount so the header is written once, just before the first employee
  * line. With no paid rows neither the header nor any employee line is written.
+ *
+ * When WriteSummaryFile is set, a second file is written beside the export with the number of
+ * payments, their total, the largest payment and the number of zero or negative lines. It is for
+ * checking the export before it is sent and is not part of what the bank receives, so the layout
+ * of the export is the same with or without it.
  */
 using System;
 using System.IO;
@@ -22,6 +27,13 @@
     public yorkshiremft(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId) { }
     #endregion
     #region Properties
+
+    /// <summary>
+    /// When true, CreateBACSExport also writes a short summary file beside the export, so the
+    /// number of payments and their total can be agreed before the export is sent.
+    /// False by default, in which case only the export itself is written.
+    /// </summary>
+    public bool WriteSummaryFile { get; set; }
 
     public override int ReportId {
       get { return 353; }
@@ -69,11 +81,23 @@
       string txnValue = "";
       // Counts only rows that pass EmployeePaid, so the header test below sees 1 exactly once.
       int bacsCount = 0;
+      // Figures for the summary file, only kept up to date when WriteSummaryFile is set.
+      // largestPayment stays at zero when no line has a positive amount.
+      string summaryFile = GetSummaryFile(exportFile);
+      decimal paymentTotal = 0;
+      decimal largestPayment = 0;
+      int zeroOrNegativeCount = 0;
  
       try {
         // Returns false with no file created when the connection or the reader cannot be opened.
         if (DataAccess.OpenConnection(ref sqlConn, Options.DBPath)) {
           if (DataAccess.OpenReader(sqlConn, ref sqlRead, SQL)) {
+
+            // The export is about to be replaced, so a summary of the earlier one must not be left
+            // beside it if this run fails part way. Nothing happens when there is no such file.
+            if (WriteSummaryFile) {
+              File.Delete(summaryFile);
+            }
 
             using (FileStream stream = new FileStream(exportFile, FileMode.Create))
             using (StreamWriter sw = new StreamWriter(stream)) {
@@ -105,6 +129,23 @@
                     txnValue = ((DataAccess.ReadDBDecimal(sqlRead["CalculatedValue"],0) * -1)).ToString("0.00");
                   }
 
+                  // The summary adds up the text that goes into the employee line, not the value
+                  // read, so its total agrees with the file even where ToString has rounded.
+                  if (WriteSummaryFile) {
+                    decimal writtenAmount = decimal.Parse(txnValue);
+
+                    paymentTotal += writtenAmount;
+
+                    if (writtenAmount > largestPayment) {
+                      largestPayment = writtenAmount;
+                    }
+
+                    // Such a line is still exported as it stands; the summary only points it out.
+                    if (writtenAmount <= 0) {
+                      zeroOrNegativeCount++;
+                    }
+                  }
+
                   //Write BACS heading if first employee
                   if (bacsCount == 1) {
                     newString.Clear();
@@ -141,6 +182,12 @@
                 stream.Flush();
               }
             }
+
+            // Written only once the export is complete and closed. With no paid rows the summary
+            // is still written and shows zero payments.
+            if (WriteSummaryFile) {
+              WriteSummary(summaryFile, exportFile, bacsCount, paymentTotal, largestPayment, zeroOrNegativeCount);
+            }
           } else {
             return false;
           }
@@ -164,6 +211,29 @@
         exportController = null;
       }
     }
+
+    /// <summary>
+    /// Path of the summary that belongs to an export: BACS3007.TXT gives BACS3007_SUMMARY.CSV in
+    /// the same folder. The extension differs so that the summary is not taken for a bank file.
+    /// </summary>
+    private static string GetSummaryFile(string exportFile) {
+      return Path.ChangeExtension(exportFile, null) + "_SUMMARY.CSV";
+    }
+
+    /// <summary>
+    /// Writes the summary as one label and value per line, replacing any existing file. Amounts
+    /// use the same two decimal format as the employee lines.
+    /// </summary>
+    private static void WriteSummary(string summaryFile, string exportFile, int paymentCount, decimal paymentTotal,
+                                     decimal largestPayment, int zeroOrNegativeCount) {
+      using (StreamWriter sw = new StreamWriter(summaryFile, false)) {
+        sw.WriteLine("Export file," + Path.GetFileName(exportFile));
+        sw.WriteLine("Payments," + paymentCount);
+        sw.WriteLine("Total," + paymentTotal.ToString("0.00"));
+        sw.WriteLine("Largest payment," + largestPayment.ToString("0.00"));
+        sw.WriteLine("Zero or negative lines," + zeroOrNegativeCount);
+      }
+    }
     #endregion
 
   }
